The unit conversions always treat a pixel as 1/96 inch. That is right for the model's own sizes and fonts. It is wrong whenever a diagram is measured against a device with another resolution, such as a 300 dpi print or a high-resolution image export. Today the only way to get such a pixel count is to convert to inches and multiply by hand, at every call site.

The conversions for single measurements, sizes and rectangles should accept the pixel resolution to use. Resolutions that are zero, negative or not finite should be rejected. Existing calls must keep the 96-to-the-inch behaviour unchanged.

Every conversion goes through one private helper, `UnitsPerInch`. For `DiagramUnits.Pixels` it returns the constant `PIXELS_PER_INCH`, which is 96. The float `Convert` divides by the source's units per inch and multiplies by the destination's. The size and rectangle overloads apply that float conversion to each component. So the resolution of a pixel is fixed in one place. No caller can say that, for this conversion, a pixel means 1/300 inch. Code that renders or measures for a printer or a scaled bitmap has to leave the helper: it converts to inches and then scales by its own dpi. That duplicates the factor logic this class exists to hold.

The helper is the natural place to open up. I give `UnitsPerInch` a second form that takes the pixels per inch, and only the Pixels case uses it. Inches stay at 1 and centimeters at 2.54. The one-argument form stays and passes `PIXELS_PER_INCH`, so `SetMeasurementPageUnits` keeps calling it exactly as it does now.

That method should stay at 96. The graphics work in device-independent pixels and the page scale is relative to them, so a device resolution has no place there.

On the public side, each of the three `Convert` overloads gets a companion with a trailing `pixelsPerInch` parameter. The existing three-argument forms become one-line delegations that pass `PIXELS_PER_INCH`, so they return exactly what they return today. I considered a separate scaling function that callers apply after converting to pixels. That would still leave callers to get the direction and order of the factors right, and it would not help with something like pixels at 300 dpi to centimeters. A resolution argument on the conversion itself keeps the whole rule in one formula.

Some examples. `Convert(Pixels, Inches, 2)` is 2 / 1 * 96 = 192, now and afterwards. `Convert(Pixels, Inches, 2, 300)` is 2 / 1 * 300 = 600. `Convert(Centimeters, Pixels, 600, 300)` is 600 / 300 * 2.54 = 5.08. A 300 dpi print of a 5.08 cm rectangle therefore gets 600 pixels on a side. Today's formula would claim 192.

The float conversion checks the resolution before it does anything else. Anything that is not greater than zero or is infinite throws an `ArgumentOutOfRangeException` naming `pixelsPerInch`. The test is written as `!(pixelsPerInch > 0)`, so NaN fails it as well. A zero resolution would otherwise divide pixels into infinity, and a negative one would flip signs silently. The check comes before the `dest == src` shortcut, so an invalid resolution is reported even when no conversion is needed. The size and rectangle companions reach the check through the float conversion. They throw on their first component, before building any result.

The same-unit shortcut stays as it is. Pixels to pixels returns the measurement unchanged at any resolution, because both sides share one resolution. Converting between two different dpi values is not something this function claims to do. The rectangle comment about converting location and size by the same factor remains true, and I keep it on the new overload that does the work.

`HtmlUnits` is untouched. A pixel at a custom resolution is not a CSS px, but that function only names the unit, and callers that mix resolutions with CSS output would have to decide that themselves. The class summary currently says only that pixels are 96 to the inch. I extend it to say that this is the default and that the overloads can take another resolution.

A test should pin down four things. First, the three-argument overloads give the same values as before, for example 192 for two inches. Second, the examples above come out at 300 dpi, including a rectangle whose X, Y, Width and Height each scale. Third, inches to centimeters ignores the resolution entirely. Fourth, a resolution of 0, -96, NaN or positive infinity throws `ArgumentOutOfRangeException`, even when source and destination units are equal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts measurements between the document units. Pixels are device-independent, 96 to the
-    /// inch, as the model's sizes and fonts are.
+    /// inch, as the model's sizes and fonts are, unless a conversion is given another resolution
+    /// in pixels per inch, such as that of a printer or an exported image.
     /// </summary>
     static class UnitFunctions
     {
@@ -19,26 +20,49 @@
         /// </summary>
         public static float Convert(DiagramUnits dest, DiagramUnits src, float measurement)
         {
+            return Convert(dest, src, measurement, PIXELS_PER_INCH);
+        }
+
+        /// <summary>
+        /// Converts a measurement in src units into dest units, taking pixels at the given
+        /// resolution rather than at 96 to the inch. For example, at 300 pixels per inch, 2 inches
+        /// are 600 pixels.
+        /// </summary>
+        public static float Convert(DiagramUnits dest, DiagramUnits src, float measurement, float pixelsPerInch)
+        {
+            if (!(pixelsPerInch > 0) || float.IsInfinity(pixelsPerInch))
+                throw new ArgumentOutOfRangeException("pixelsPerInch", "The resolution must be a positive number of pixels per inch.");
+
             if (dest == src) return measurement;
 
-            return measurement / UnitsPerInch(src) * UnitsPerInch(dest);
+            return measurement / UnitsPerInch(src, pixelsPerInch) * UnitsPerInch(dest, pixelsPerInch);
         }
 
         public static AxSizeF Convert(DiagramUnits dest, DiagramUnits src, AxSizeF s)
         {
+            return Convert(dest, src, s, PIXELS_PER_INCH);
+        }
+
+        public static AxSizeF Convert(DiagramUnits dest, DiagramUnits src, AxSizeF s, float pixelsPerInch)
+        {
             return new AxSizeF(
-                                    UnitFunctions.Convert(dest, src, s.Width),
-                                    UnitFunctions.Convert(dest, src, s.Height));
+                                    UnitFunctions.Convert(dest, src, s.Width, pixelsPerInch),
+                                    UnitFunctions.Convert(dest, src, s.Height, pixelsPerInch));
         }
 
         public static AxRectangleF Convert(DiagramUnits dest, DiagramUnits src, AxRectangleF r)
         {
+            return Convert(dest, src, r, PIXELS_PER_INCH);
+        }
+
+        public static AxRectangleF Convert(DiagramUnits dest, DiagramUnits src, AxRectangleF r, float pixelsPerInch)
+        {
             // The rectangle is converted as a location and a size, each axis by the same factor.
             return new AxRectangleF(
-                                    UnitFunctions.Convert(dest, src, r.X),
-                                    UnitFunctions.Convert(dest, src, r.Y),
-                                    UnitFunctions.Convert(dest, src, r.Width),
-                                    UnitFunctions.Convert(dest, src, r.Height));
+                                    UnitFunctions.Convert(dest, src, r.X, pixelsPerInch),
+                                    UnitFunctions.Convert(dest, src, r.Y, pixelsPerInch),
+                                    UnitFunctions.Convert(dest, src, r.Width, pixelsPerInch),
+                                    UnitFunctions.Convert(dest, src, r.Height, pixelsPerInch));
         }
 
         /// <summary>
@@ -69,12 +93,17 @@
 
         private static float UnitsPerInch(DiagramUnits units)
         {
+            return UnitsPerInch(units, PIXELS_PER_INCH);
+        }
+
+        private static float UnitsPerInch(DiagramUnits units, float pixelsPerInch)
+        {
             switch (units)
             {
                 case DiagramUnits.Inches:
                     return 1f;
                 case DiagramUnits.Pixels:
-                    return PIXELS_PER_INCH;
+                    return pixelsPerInch;
                 case DiagramUnits.Centimeters:
                     return CENTIMETERS_PER_INCH;
             }
